Fetching a statement over several months passes the token, month, year and day bounds from the loop to the request through instance fields, so a request is only right if everything was assigned beforehand in the right order. The bounds come from a day-by-day list filtered twice per month, matched against a separate list of months. Please rework this so each monthly request stands on its own and the months come straight from the two configured dates. Every calendar day from the first to the last must be requested exactly once, ignoring time of day, with months in order. URLs, parameters, headers and error handling stay unchanged.

The core of the statement fetch is a loop that talks to the request method through the object itself. BuscarExtrato assigns _mes, _ano, _diaInicial and _diaFinal, having set _token earlier, and then calls GetExtato with no arguments. GetExtato reads all five back. Nothing in its signature says that it needs them, so the only protection against a request for the wrong month is that the assignments happen to stand directly above the call.

That works today, because the four date fields are set on every pass and the token is set before the loop. The weakness is that the compiler cannot help. If someone moves an assignment, adds a second caller or fetches two months side by side, GetExtato still compiles and quietly sends whatever the fields hold. Four ints default to zero, so a call made too early would ask for month 0 of year 0 instead of failing to build.

The second awkwardness is how the bounds are found. The code asks DateHelper for two lists over the same range, one daily and one monthly. For each monthly entry it filters the daily list by month and year to take the minimum, then filters it again to take the maximum. A range of a year means a list of several hundred dates, scanned twice per month, only to learn values that follow directly from the two configured dates.

The two lists also have to agree with each other. If the monthly list contains a month for which the daily list has no day, Min throws on the empty sequence. If the daily list reaches a month that the monthly list lacks, nothing complains at all: that month is simply never requested. The second case is worse, since the caller receives a statement that looks complete.

Whether that second case can happen depends on how DateHelper steps through months, which still has to be checked. If it adds one month at a time to the initial date, a range from 20 January to 10 February 2024 yields 20 January, then 20 February, which is past the end, and February drops out. If it works from month starts, both months appear. I do not want the correctness of the fetch to rest on that detail, so I compute the split here.

The split itself is small. Starting at the initial date, I take the last day of its month, cut it to the final date if that comes earlier, record the period, and continue from the following day. Each period begins one day after the previous one ended, so there can be neither a gap nor an overlap, and the months come out in ascending order. The loop ends once the start passes the final date.

Taking the example of 20 January to 10 February 2024, the present lines give bounds 20 and 31 for January, and bounds 1 and 10 for February provided the monthly list contains it. The new lines always give exactly those two periods: the January month end, the 31st, is earlier than 10 February and is used as it stands, while the February month end, the 29th, is later than 10 February and is cut to the 10th. The next start is 11 February, and the loop stops.

For a single day, say 15 March 2024 at both ends, the new lines produce one period with month 3, year 2024 and both bounds 15. The path is still built without padding, so it ends in 3/2024, and diaInicial and diaFinal are both sent as the text 15. A range that crosses a year, such as 30 December 2023 to 2 January 2024, gives 30 to 31 for December 2023 and 1 to 2 for January 2024, because the year is taken from each period's own start.

Time of day deserves a decision. The configured values are DateTime, and a final date carrying 00:00 against an initial date carrying an afternoon hour could make a step-by-step list stop one day short. The API only receives day numbers, so hours have no meaning here. I drop them from both ends before comparing, which makes the final day always part of the range.

If the initial date lies after the final date, the loop never runs and the result is an empty list. The present code probably does the same, since a generated interval over a reversed range is most likely empty. I am not turning this into an error: a new exception would be a separate decision for callers, and the aim here is how months are split and handed over.

For the handover I considered passing four ints and a string to GetExtato. Four adjacent ints are easy to swap without the compiler noticing, and month and day are confusable for the first twelve values. A small private type that takes the start and end of the period and exposes month, year and both day bounds avoids that. Its properties have no setter, so a period cannot change between being computed and being sent. It stays nested and private, since nothing outside has any use for it.

The token gets the same treatment. Choosing between PostAuth and the fixed text used outside production moves into its own method that returns the value, and BuscarExtrato keeps it in a local and passes it on. It is still obtained once, before the first month, and inside the same try, so an authentication failure reaches the same catch blocks as now. Calling it from within the loop would be simpler to read, but would ask for a token per month.

A few things follow from this. The five fields disappear, the method-wide declaration of jsonRetorno has no purpose left, and System.Linq loses its only use with the two Where calls, so the import goes too. The comment at the top describes the dependence on field order and would be false afterwards, so it has to say that a request depends on its arguments. The request keeps the same parameter names, the same two headers and the same path, with only the source of the values different.

A test should pin down the sequence of requests rather than the helper: for a given pair of dates, which month, year, diaInicial and diaFinal are sent, and in what order. The cases worth having are a range whose start day is greater than its end day, a single day, a whole leap February, a year boundary, and an initial hour later than the final hour. One more should confirm that a range of several months authenticates only once in production.

@@ -1,8 +1,8 @@
 /*
  * Fetches a checking-account statement from the bank's API one calendar month per request and maps
  * each response to normalized rows. The constructor validates the configuration at once.
- * BuscarExtrato then gets a token, splits the range into months and writes the token, month, year
- * and day bounds into fields that GetExtato reads, so GetExtato depends on that order. Failures
+ * BuscarExtrato then gets a token, splits the range into calendar months and hands the token and
+ * one period to each GetExtato call, so a request depends only on its arguments. Failures
  * are rethrown through SicoobHelper, so callers get either every month's rows or an exception.
  */
 using Evvavex.Serialization.Json;
@@ -15,7 +15,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Net;
 
 using Token = Jalritor.Integracoes.ConciliacaoBancaria.Sicoob.Model.Token;
@@ -25,8 +24,6 @@
     public class Sicoob : ConciliacaoBancariaBase
     {
         private readonly ConciliacaoBancariaConfiguracao _conciliacaoBancariaConfiguracao;
-        private int _mes, _ano, _diaInicial, _diaFinal;
-        private string _token;
         public Sicoob(ConciliacaoBancariaConfiguracao conciliacaoBancariaConfiguracao) : base(conciliacaoBancariaConfiguracao.Certificado)
         {
             _conciliacaoBancariaConfiguracao = conciliacaoBancariaConfiguracao;
@@ -41,31 +38,15 @@
         {
 
             List<ConciliacaoBancariaDadosRetorno> listaRetorno = new List<ConciliacaoBancariaDadosRetorno>();
-            string jsonRetorno, webResponse;
+            string webResponse;
             try
             {
-                jsonRetorno = string.Empty;
-                _token = string.Empty;
-                // Only production authenticates; in other environments the bearer token is a fixed
-                // text.
-                if (_conciliacaoBancariaConfiguracao.Ambiente == Enumerados.Ambiente.Producao)
-                    _token = PostAuth();
-                else
-                    _token = "SANDBOX_TOKEN_PLACEHOLDER";
-                List<DateTime> lstDatasDoIntervalo = DateHelper.GeraIntervaloDatasLista(DateHelper.TipoDeIntervaloData.Diario, _conciliacaoBancariaConfiguracao.DataInicial, _conciliacaoBancariaConfiguracao.DataFinal);
-                List<DateTime> listadeMeses = DateHelper.GeraIntervaloDatasLista(DateHelper.TipoDeIntervaloData.Mensal, _conciliacaoBancariaConfiguracao.DataInicial, _conciliacaoBancariaConfiguracao.DataFinal);
-                foreach (var dataIntervaloMes in listadeMeses)
+                // One token serves every month of the range.
+                string token = ObterToken();
+                List<PeriodoMensal> periodos = DividirPorMes(_conciliacaoBancariaConfiguracao.DataInicial, _conciliacaoBancariaConfiguracao.DataFinal);
+                foreach (var periodo in periodos)
                 {
-                    _mes = dataIntervaloMes.Month;
-                    _ano = dataIntervaloMes.Year;
-                    // Each month is queried with the first and last day of the daily list that
-                    // fall in it. If that list runs from day 20 of one month to day 10 of the
-                    // next, two requests cover days 20 to the month's end and days 1 to 10. A
-                    // month with no matching day makes Min throw, and the general catch converts
-                    // that exception.
-                    _diaInicial = lstDatasDoIntervalo.Where(x => x.Month == dataIntervaloMes.Month && x.Year == dataIntervaloMes.Year).Min().Day;
-                    _diaFinal = lstDatasDoIntervalo.Where(x => x.Month == dataIntervaloMes.Month && x.Year == dataIntervaloMes.Year).Max().Day;
-                    jsonRetorno = GetExtato();
+                    string jsonRetorno = GetExtato(periodo, token);
                     listaRetorno.AddRange(ConverterJsonExtrato(jsonRetorno));
                 }
 
@@ -91,6 +72,58 @@
             // Both TrataErro overloads always throw, so this return is reached only when every
             // month was fetched and converted.
             return listaRetorno;
+        }
+
+        /// <summary>
+        /// Only production authenticates; in other environments the bearer token is a fixed text.
+        /// </summary>
+        private string ObterToken()
+        {
+            if (_conciliacaoBancariaConfiguracao.Ambiente == Enumerados.Ambiente.Producao)
+                return PostAuth();
+            return "SANDBOX_TOKEN_PLACEHOLDER";
+        }
+
+        /// <summary>
+        /// Splits the range into one period per calendar month, in ascending order and without gaps
+        /// or overlaps. The time of day is ignored, and a range that ends before it starts gives no
+        /// period.
+        /// </summary>
+        private static List<PeriodoMensal> DividirPorMes(DateTime dataInicial, DateTime dataFinal)
+        {
+            List<PeriodoMensal> periodos = new List<PeriodoMensal>();
+            DateTime inicio = dataInicial.Date;
+            DateTime ultimoDia = dataFinal.Date;
+            while (inicio <= ultimoDia)
+            {
+                // From day 20 of one month to day 10 of the next, the first period runs from day 20
+                // to the month's end and the second from day 1 to day 10.
+                DateTime fim = new DateTime(inicio.Year, inicio.Month, DateTime.DaysInMonth(inicio.Year, inicio.Month));
+                if (fim > ultimoDia) fim = ultimoDia;
+                periodos.Add(new PeriodoMensal(inicio, fim));
+                inicio = fim.AddDays(1);
+            }
+            return periodos;
+        }
+
+        /// <summary>
+        /// The part of the requested range that falls in one calendar month. The API takes month and
+        /// year in the path and plain day numbers as bounds, so both ends lie in the same month.
+        /// </summary>
+        private sealed class PeriodoMensal
+        {
+            public PeriodoMensal(DateTime inicio, DateTime fim)
+            {
+                Mes = inicio.Month;
+                Ano = inicio.Year;
+                DiaInicial = inicio.Day;
+                DiaFinal = fim.Day;
+            }
+
+            public int Mes { get; }
+            public int Ano { get; }
+            public int DiaInicial { get; }
+            public int DiaFinal { get; }
         }
 
         /// <summary>
@@ -164,24 +197,24 @@
         }
 
         /// <summary>
-        /// Sends the day bounds, grouping flag and account as query parameters and the bearer token
-        /// and client_id as headers.
-        /// </summary>
-        private string GetExtato()
+        /// Requests the statement of one monthly period. Sends its day bounds, the grouping flag and
+        /// the account as query parameters and the given bearer token and client_id as headers.
+        /// </summary>
+        private string GetExtato(PeriodoMensal periodo, string token)
         {
             Dictionary<string, object> parameters = new Dictionary<string, object>();
             List<ParameterHeader> parameterHeaders = new List<ParameterHeader>();
 
-            parameters.Add("diaInicial", _diaInicial.ToString());
-            parameters.Add("diaFinal", _diaFinal.ToString());
+            parameters.Add("diaInicial", periodo.DiaInicial.ToString());
+            parameters.Add("diaFinal", periodo.DiaFinal.ToString());
             parameters.Add("agruparCNAB", _conciliacaoBancariaConfiguracao.AgruparLancamentosPix);
             parameters.Add("numeroContaCorrente", _conciliacaoBancariaConfiguracao.NumeroContaCorrente.ToString());
-            parameterHeaders.Add(new ParameterHeader() { Name = "Authorization", Value = "Bearer " + _token });
+            parameterHeaders.Add(new ParameterHeader() { Name = "Authorization", Value = "Bearer " + token });
             parameterHeaders.Add(new ParameterHeader() { Name = "client_id", Value = _conciliacaoBancariaConfiguracao.ClientId });
 
             // Month and year are interpolated without padding, so month 3 gives the path segment
             // "extrato/3/" followed by the four-digit year.
-            Comunicacao comunicacao = new Comunicacao(_conciliacaoBancariaConfiguracao.UrlAPIExtratoBancario, $"/conta-corrente/v4/extrato/{_mes}/{_ano}", "");
+            Comunicacao comunicacao = new Comunicacao(_conciliacaoBancariaConfiguracao.UrlAPIExtratoBancario, $"/conta-corrente/v4/extrato/{periodo.Mes}/{periodo.Ano}", "");
             comunicacao.asParameterHeader(parameterHeaders);
             if (_certificado != null) comunicacao.asCertificado(_certificado);
             return comunicacao.GetAsync(parameters);
